Every server call in the connection class opens its own connection and commits on its own. A receipt header followed by its line rows, or a quantity update followed by a lot insert, therefore cannot be saved as one unit. If the second statement fails, the first stays in the database and leaves half-written documents behind. Callers need a way to run several server commands (reads, scalars such as a new identity, and writes) on one connection inside one transaction. Either everything commits or nothing does, and any error still reaches the caller.

Today every server-side entry point (ExecuteReader, ExecuteScalar, ExecuteScalar_Int and ExecuteNonQuery) goes through Calistir. Calistir creates a fresh SqlConnection and SqlCommand, adds the parameters, opens the connection, runs the delegate and disposes both. No SqlTransaction is involved anywhere, so each statement is committed by the server as soon as it finishes. That is fine for single statements. It is the wrong tool for a document that takes several statements to write.

The screens already write in several steps. One form sends an item id together with a quantity, another sends an item, a weight and a user id. Those look like line or lot rows that belong to a header. Take a header insert followed by two line inserts, where the second line violates a constraint. Under the present code the header and the first line are already committed when the exception surfaces, and the caller cannot undo them. The result I want is that the exception still surfaces and the database holds none of the three rows.

A plain list of commands is not enough. The command text, type and parameters could be bundled and run in one transaction, and the design of the class almost suggests it, since everything is already described by text, type and argument array. But a header insert usually has to return its new id (SCOPE_IDENTITY through ExecuteScalar), and the line inserts need that id as a parameter. A fixed batch cannot feed one command's result into the next. So I pass a delegate instead, in the same spirit as the Func<SqlCommand, T> that Calistir already takes. MyConnect opens the connection, begins a transaction, hands the delegate an object that runs commands bound to that connection and transaction, and commits when the delegate returns. The generic return value lets the caller get out the new id or whatever else it computed.

The object handed to the delegate offers the same four operations as MyConnect with the same shapes, minus the connection string: ExecuteReader returning a DataTable, ExecuteScalar, ExecuteScalar_Int going through _ToIntegerR, and ExecuteNonQuery. Each defaults to CommandType.Text and takes params arguments. Code that already calls MyConnect can move into a transaction almost word for word. Inside that object a small private Calistir creates the SqlCommand with the connection and the transaction, sets the type, adds the parameters and runs the delegate. It does not open or close anything, because the connection belongs to the outer method.

To avoid copying the parameter loop, I pull it out of Calistir into an internal static helper, ArgumanlariEkle. It keeps the existing comment and behaviour: a null array counts as no parameters, and a null value is sent as DBNull. The DataTable fill moves into a second internal static helper, Tablo, which both ExecuteReader implementations use. SqlDataAdapter.Fill leaves an already open connection open, so filling inside the transaction does not close the connection under the later commands. The existing server methods keep exactly what they do now: the same exceptions, the same DataTable, the same scalar and the same row count. Only the code that adds parameters and fills the table moves.

Commit and rollback work like this. The outer method opens the connection and calls BeginTransaction inside using blocks, runs the delegate, then calls Commit and returns the delegate's result. If the delegate throws, Commit is never reached. Disposing an uncommitted SqlTransaction rolls it back, and the exception travels on to the caller unchanged. I prefer this to a catch that calls Rollback and rethrows. If the connection itself broke, Rollback could throw and hide the original error. Relying on Dispose keeps the class's promise that errors reach the caller.

One trap is worth spelling out in the comments. If the delegate calls MyConnect.Instance.ExecuteNonQuery directly instead of using the object it was given, that call opens its own connection outside the transaction. It commits on its own, and it can even block on locks the transaction holds until the command times out. The documentation of the new class says it is only valid inside the delegate, and the comment on the method says all commands the delegate runs through the given object share this connection. Using the object after the delegate has returned also fails, because by then the connection is disposed and the command throws. That is acceptable, and it is the same rule the current Calistir comment states for its own delegate.

Other edge cases. If the delegate runs no commands at all, the transaction commits empty and the result is whatever the delegate returned. If the connection string is wrong, Open throws before any transaction exists, just as Calistir does today. Isolation stays at the server default because BeginTransaction gets no level. I see no reason to change that here, but a delegate that waits on the user while holding the transaction would hold row locks for that long. The comment should make the unit-of-work nature plain so callers keep the delegate short.

The local SqlServerCe side stays as it is. CeKomut, CeExecuteNonQuery and CeExecuteReader handle the terminal's own database, and the need here is about documents written to the server. Adding a transaction there as well would be a separate decision. The file header and the class summary, however, both say each call opens its own connection, and that stops being true once server calls can share one. I extend both to mention the transactional path.

Compatibility: no existing name changes. KomutArgumanlari_ keeps its shape, and every current server and local method keeps its signature and defaults. The new helpers are internal, so nothing outside the assembly sees them. All existing call sites compile and behave exactly as before.

Tests should pin down four things. First, a delegate that inserts a header, reads SCOPE_IDENTITY through ExecuteScalar_Int, inserts two lines with that id and returns it: afterwards all three rows exist and the returned id matches. Second, the same delegate with the second line failing: the exception propagates and a count of header rows for that document is 0. Third, a NULL parameter value inside the transaction arrives as NULL, just as outside. Fourth, ExecuteReader inside the transaction sees rows inserted earlier in the same delegate, and the connection is still usable for a command after that fill.

@@ -4,7 +4,8 @@
  * parameters, opens the connection, runs the given delegate, and disposes the command and
  * connection once it returns. Local calls get their command from CeKomut, which also opens the
  * connection, and then dispose both themselves. Results come back as a DataTable, a scalar or an
- * affected-row count.
+ * affected-row count. Server work that must succeed or fail as a whole goes through Transaction,
+ * which runs a delegate on one connection and one transaction and commits only when it returns.
  */
 using System;
 using System.Data;
@@ -23,8 +24,57 @@
     }
 
     /// <summary>
+    /// Server commands that share one open connection and one transaction. Valid only inside the
+    /// delegate given to MyConnect.Transaction; nothing is committed until that delegate returns.
+    /// </summary>
+    public sealed class TransactionIslem_
+    {
+        readonly SqlConnection _cn;
+        readonly SqlTransaction _tr;
+
+        internal TransactionIslem_(SqlConnection cn, SqlTransaction tr)
+        {
+            _cn = cn;
+            _tr = tr;
+        }
+
+        T Calistir<T>(string komut, CommandType tip, KomutArgumanlari_[] argumanlar, Func<SqlCommand, T> islem)
+        {
+            // The connection is already open and belongs to MyConnect.Transaction; only the command
+            // is disposed here.
+            using (SqlCommand cmd = new SqlCommand(komut, _cn, _tr))
+            {
+                cmd.CommandType = tip;
+                MyConnect.ArgumanlariEkle(cmd, argumanlar);
+                return islem(cmd);
+            }
+        }
+
+        public DataTable ExecuteReader(string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
+        {
+            return Calistir(komut, tip, argumanlar, cmd => MyConnect.Tablo(cmd));
+        }
+
+        public object ExecuteScalar(string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
+        {
+            return Calistir(komut, tip, argumanlar, cmd => cmd.ExecuteScalar());
+        }
+
+        public int ExecuteScalar_Int(string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
+        {
+            return ExecuteScalar(komut, tip, argumanlar)._ToIntegerR();
+        }
+
+        public int ExecuteNonQuery(string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
+        {
+            return Calistir(komut, tip, argumanlar, cmd => cmd.ExecuteNonQuery());
+        }
+    }
+
+    /// <summary>
     /// Runs commands on the server (SqlClient) and on the terminal's local database (SqlServerCe).
-    /// Each call opens and closes its own connection; errors reach the caller.
+    /// Each call opens and closes its own connection, except that Transaction runs several server
+    /// commands on one connection and one transaction; errors reach the caller.
     /// </summary>
     public sealed class MyConnect
     {
@@ -37,10 +87,7 @@
             using (SqlCommand cmd = new SqlCommand(komut, cn))
             {
                 cmd.CommandType = tip;
-                // A null array counts as no parameters, and a null value is sent as DBNull so that
-                // SQL receives NULL.
-                foreach (KomutArgumanlari_ arguman in argumanlar ?? new KomutArgumanlari_[0])
-                    cmd.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre ?? DBNull.Value);
+                ArgumanlariEkle(cmd, argumanlar);
                 cn.Open();
                 // The delegate runs while the connection is open, and its result must be fully
                 // read by then. That is why rows are filled into a DataTable first.
@@ -48,14 +95,25 @@
             }
         }
 
+        internal static void ArgumanlariEkle(SqlCommand cmd, KomutArgumanlari_[] argumanlar)
+        {
+            // A null array counts as no parameters, and a null value is sent as DBNull so that
+            // SQL receives NULL.
+            foreach (KomutArgumanlari_ arguman in argumanlar ?? new KomutArgumanlari_[0])
+                cmd.Parameters.AddWithValue(arguman.ParametreAdi, arguman.Parametre ?? DBNull.Value);
+        }
+
+        internal static DataTable Tablo(SqlCommand cmd)
+        {
+            // Fill leaves an already open connection open, so this also works inside a transaction.
+            DataTable dt = new DataTable();
+            new SqlDataAdapter(cmd).Fill(dt);
+            return dt;
+        }
+
         public DataTable ExecuteReader(string baglanti, string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
         {
-            return Calistir(baglanti, komut, tip, argumanlar, cmd =>
-            {
-                DataTable dt = new DataTable();
-                new SqlDataAdapter(cmd).Fill(dt);
-                return dt;
-            });
+            return Calistir(baglanti, komut, tip, argumanlar, cmd => Tablo(cmd));
         }
 
         public object ExecuteScalar(string baglanti, string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
@@ -72,6 +130,25 @@
         public int ExecuteNonQuery(string baglanti, string komut, CommandType tip = CommandType.Text, params KomutArgumanlari_[] argumanlar)
         {
             return Calistir(baglanti, komut, tip, argumanlar, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public T Transaction<T>(string baglanti, Func<TransactionIslem_, T> islem)
+        {
+            // All commands the delegate runs through the given TransactionIslem_ share this
+            // connection and this transaction. They are committed together only when the delegate
+            // returns; if it throws, the transaction is disposed without a commit, which rolls every
+            // command back, and the error reaches the caller. Calls made through MyConnect.Instance
+            // inside the delegate use their own connection and are not part of the transaction.
+            using (SqlConnection cn = new SqlConnection(baglanti))
+            {
+                cn.Open();
+                using (SqlTransaction tr = cn.BeginTransaction())
+                {
+                    T sonuc = islem(new TransactionIslem_(cn, tr));
+                    tr.Commit();
+                    return sonuc;
+                }
+            }
         }
 
         SqlCeCommand CeKomut(SqlCeConnection cn, string komut, KomutArgumanlari_[] argumanlar)
